The loadAffiliationViewData request answers with one root account and its direct affiliations only. For each target it reports how many affiliations that account has, but not what they are, so showing the next level takes a separate request per target.

Let the caller send an optional affiliationDepth in the message, from one to three levels. Targets within the requested depth should carry their own affiliations list, in the same shape as the root's. Accounts that point back at one another must not be unfolded again. Requests without affiliationDepth must get the response they get today.

ExecuteCommand converts the root account and stores one list under its affiliations key. That list is built for Params.RootAccountId and nothing else: the builder takes no argument, so it has no way to describe any other account. Each entry holds a target account, and for a target found in inTerrAccountMap there is also a number, toAccountAffiliationCount.

The awkward part is where that number comes from. The code calls SOI_Utils.GetAffiliations for the target, takes Count from the result and drops the rest. So the command already loads the second level for every fetched target and then tells the caller only how big it is. To display that level, a client has to send the same request again with the target as root, and the same records are loaded once more.

The natural shape for the answer is the one the root already has. If a target account may carry an affiliations key holding the same kind of list, a client that can draw the root can draw any nested account with the same code. So I make the builder take an account id, and let the code that describes a single affiliation call it again for its target when more levels are wanted.

How many levels is the caller's choice, read from an optional affiliationDepth in the message. SNCommandFactory hands the command nothing but the message, so the message is the right place for it, and the factory line needs no change. With the value absent the depth is 1, no target is expanded, and no new key appears in the response. That keeps existing requests at the response they get now.

I considered always sending the second level, since its affiliation records are loaded anyway. I reject that because the records are only part of the cost: the target accounts of each nested list must be fetched and converted, and each of those needs its own count. It would also make the payload grow for clients that never asked. A flat list of all accounts with parent ids would avoid the nesting, but it would introduce a second response shape beside the present one.

The depth needs a ceiling, because the work multiplies with every level. Fifty targets with fifty affiliations each already means 2,500 entries at depth 2. I set the limit at 3 and clamp rather than refuse: 9 becomes 3, and 0 or -2 becomes 1. Text that is not a whole number, or a null, falls back to 1. This matches the lenient way the constructor treats its other inputs, where a missing root id becomes an empty string. I parse through ToString because the runtime type of the number depends on how the message is deserialized, and int, long and numeric text all come out right that way.

Affiliations can point both ways, so loops are to be expected. Take root A with one affiliation to B, where B has two, back to A and on to C, and all three accounts are returned by the fetch. Without a check, depth 3 would unfold A again beneath B and repeat the top of the tree. I therefore carry the ids from the root down to the current account, and expand a target only if it is not among them. The entry for A under B still appears with its count; it just has no affiliations key of its own.

With that data the present code returns a single entry for B with toAccountAffiliationCount 2 and no nested list. The new code without affiliationDepth gives the same entry. With affiliationDepth 2, B also has an affiliations list of two entries, A with a count of 1 and C with its own count, and neither is expanded further. With affiliationDepth 3, C gains a list too. If C's only affiliation is back to B, that list holds one entry for B with count 2, left closed because the depth has run out.

I track the path and not a set of every account seen so far. With a global set, an account reachable through two branches would be open under whichever came first and closed under the other, so the result would depend on the order of the records. With the path, each branch reads correctly by itself, and only true loops are cut.

The price is that an account can turn up in several branches, and each appearance needs its affiliations for the count. In the depth 2 example A is needed twice, once as the root and once under B. I keep the loaded lists by account id for the length of one execution, so the example makes three lookups, for A, B and C, instead of five. The store is created inside ExecuteCommand and not kept on the command, so running the same command twice reads fresh data. Account fetches are still made once per expanded account. I accept that at three levels; batching them per level would mean replacing the simple recursion with something much harder to follow.

That store also settles the null case in one place. Today the count expression turns a null result into 0 and the list builder separately tests for null. Once a null result is stored as an empty list, both read a plain Count and the outcome is unchanged: an account with no affiliations counts as 0 and gives an empty list.

Targets outside the user's territories stay as they are. They are built from the affiliation by GetSpoofedAccount, their count is 0, and I never expand them, whatever depth is asked for. Inside a nested list the same rules hold as at the top, since the same code runs: an entry that cannot be described comes back as null and is left out, so a nested list may be shorter than the count beside it.

This gives the key a precise meaning that clients can rely on. A present but empty list means the target was expanded and there is nothing to show. A missing key means it was not expanded, because the depth ran out, because it is already on the path, or because it is outside the territories. A positive count without the key tells the client that asking for that account as root is worthwhile. The comments on the batch fetch and on the command as a whole have to change as well, since they speak of a single list.

Tests should pin down that a message without affiliationDepth yields no affiliations key on any target, and that 2 yields it on fetched targets only. The loop between A and B deserves its own case at depth 3, checking both that A is listed under B and that it is closed. Small cases for 0, 9, null and non-numeric text fix the clamping. One more should cover two affiliations to the same target, which must both keep the right count now that they share a lookup.

@@ -2,10 +2,15 @@
  * Answers the loadAffiliationViewData request with one root account and its affiliations. The
  * constructor reads the root id and the requested account and affiliation field names from the
  * message, and loads the record-type map once. ExecuteCommand then fetches the root account,
- * converts it and attaches the list built by GetAffiliations. Each affiliation's target account is
+ * converts it and attaches the list built by BuildAffiliations. Each affiliation's target account is
  * converted from a fetched record when the fetch returned it, or otherwise built from the
  * affiliation itself by GetSpoofedAccount. A missing or unknown root id gives an empty account
  * dictionary rather than an error.
+ *
+ * The optional affiliationDepth in the message says how many levels of affiliations to load. At the
+ * default of 1 only the root account has an "affiliations" list. At higher depths the fetched target
+ * accounts carry an "affiliations" list of the same shape, except where a target is already on the
+ * way down from the root.
  */
 using System.Diagnostics;
 using SeltaVo.Model;
@@ -19,6 +24,13 @@
     public string CommandName => "loadAffiliationViewData";
     public Dictionary<string, object> Message { get; }
     
+    // Depth 1 is the root account's own affiliations, which is also what a message without a depth
+    // gets.
+    private const int MinAffiliationDepth = 1;
+
+    // Every level multiplies the number of accounts to load, so deeper requests are cut to this.
+    private const int MaxAffiliationDepth = 3;
+
     private readonly Dictionary<string, MObjectType> _accountRecordTypeMap;
 
     private MessageParameters Params { get; }
@@ -31,7 +43,8 @@
         {
             RootAccountId = message.GetValueOrDefault("rootAccountId")?.ToString() ?? string.Empty,
             AccountFields = ConvertToList(message.GetValueOrDefault("accountFields")),
-            AffiliationFields = ConvertToList(message.GetValueOrDefault("affiliationFields"))
+            AffiliationFields = ConvertToList(message.GetValueOrDefault("affiliationFields")),
+            AffiliationDepth = ConvertToDepth(message.GetValueOrDefault("affiliationDepth"))
         };
 
         // Loaded once per command and shared by every ConvertAccountToDict and GetSpoofedAccount
@@ -44,6 +57,29 @@
         public string RootAccountId { get; set; } = string.Empty;
         public List<string> AccountFields { get; init; } = [];
         public List<string> AffiliationFields { get; init; } = [];
+        public int AffiliationDepth { get; init; } = MinAffiliationDepth;
+    }
+
+    /// <summary>
+    /// Keeps the affiliations loaded during one ExecuteCommand call. The same account can turn up in
+    /// several branches, and each time its affiliations are needed for the count and perhaps for a
+    /// nested list.
+    /// </summary>
+    private class AffiliationLookup
+    {
+        private readonly Dictionary<string, List<MAffiliation>> _byAccountId = [];
+
+        // A null result is stored as an empty list, so callers only have to look at Count.
+        public List<MAffiliation> GetFor(string accountId)
+        {
+            if (!_byAccountId.TryGetValue(accountId, out var affiliations))
+            {
+                affiliations = SOI_Utils.GetAffiliations([accountId], true) ?? [];
+                _byAccountId[accountId] = affiliations;
+            }
+
+            return affiliations;
+        }
     }
 
     public async Task<Dictionary<string, object>> ExecuteCommand()
@@ -56,7 +92,8 @@
         {
             accountDict = StakeholderNavigatorUtils.ConvertAccountToDict(account, string.Empty,
                 Params.AccountFields, string.Empty, _accountRecordTypeMap);
-            accountDict["affiliations"] = GetAffiliations();
+            accountDict["affiliations"] = BuildAffiliations(Params.RootAccountId,
+                Params.AffiliationDepth, [], new AffiliationLookup());
         }
         
         return new()
@@ -83,25 +120,44 @@
             : [];
     }
 
-    private List<Dictionary<string, object>> GetAffiliations()
-    {
-        var affiliations = SOI_Utils.GetAffiliations([Params.RootAccountId], true);
+    /// <summary>
+    /// A missing value or one that is not a whole number gives the minimum depth. Numbers outside
+    /// the supported range are moved to its nearest end, so 0 becomes 1 and 9 becomes 3.
+    /// </summary>
+    private static int ConvertToDepth(object? obj)
+    {
+        return int.TryParse(obj?.ToString(), out var depth)
+            ? Math.Clamp(depth, MinAffiliationDepth, MaxAffiliationDepth)
+            : MinAffiliationDepth;
+    }
+
+    /// <summary>
+    /// Builds the affiliations list of one account. The depth counts this list as the first level,
+    /// so a depth of 1 expands none of its targets. ancestorIds holds the accounts from the root
+    /// down to, but not including, this one.
+    /// </summary>
+    private List<Dictionary<string, object>> BuildAffiliations(string accountId, int depth,
+        List<string> ancestorIds, AffiliationLookup lookup)
+    {
+        var affiliations = lookup.GetFor(accountId);
         
         // only show the parent or child orgs within the territories of the current user
-        if (affiliations == null || affiliations.Count == 0)
+        if (affiliations.Count == 0)
         {
             return [];
         }
         
-        // One batch fetch covers all target accounts; GetAffiliationInfo uses membership in this
-        // map to choose between a converted record and a built account.
+        List<string> path = [.. ancestorIds, accountId];
+
+        // One batch fetch covers all target accounts of this list; GetAffiliationInfo uses
+        // membership in this map to choose between a converted record and a built account.
         var inTerrAccountMap = GetInTerrAccountMap(affiliations);
         
         // Affiliations for which GetAffiliationInfo returns null (an empty target id, or a target
         // that cannot be built) are left out, so the list can be shorter than the affiliation
         // count.
         var affiliationsList = affiliations
-            .Select(a => GetAffiliationInfo(a, inTerrAccountMap))
+            .Select(a => GetAffiliationInfo(a, inTerrAccountMap, depth, path, lookup))
             .Where(a => a != null)
             .Cast<Dictionary<string, object>>()
             .ToList();
@@ -122,8 +178,15 @@
         return toAccounts.ToDictionary(a => a.id, a => a);
     }
 
+    /// <summary>
+    /// Describes one affiliation and its target account. The path holds the account ids from the
+    /// root down to the account that owns the affiliation. The target gets an "affiliations" list
+    /// only when it is expanded, so a missing key means "not loaded" and an empty list means
+    /// "nothing to show".
+    /// </summary>
     private Dictionary<string, object>? GetAffiliationInfo(MAffiliation affiliation,
-        Dictionary<string, MAccount> inTerrAccountMap)
+        Dictionary<string, MAccount> inTerrAccountMap, int depth, List<string> path,
+        AffiliationLookup lookup)
     {
         Debug.Assert(affiliation != null, nameof(affiliation) + " != null");
         var toAccountId = affiliation.to_account__v;
@@ -147,13 +210,21 @@
             // - we can see its affiliation count
             toAccountDict = StakeholderNavigatorUtils.ConvertAccountToDict(toAccount, string.Empty,
                 Params.AccountFields, string.Empty, _accountRecordTypeMap);
-            // Makes one extra GetAffiliations call for each fetched target; a null result counts
-            // as 0.
-            toAccountAffiliationCount = SOI_Utils.GetAffiliations([toAccountId], true)?.Count ?? 0;
+            // Loads the affiliations of each distinct fetched target once, even when the target is
+            // not expanded, because the count is always reported.
+            toAccountAffiliationCount = lookup.GetFor(toAccountId).Count;
+
+            // Affiliations can point back at an account we came from. Such a target is still listed
+            // with its count, but expanding it would only repeat the levels above.
+            if (depth > MinAffiliationDepth && !path.Contains(toAccountId))
+            {
+                toAccountDict["affiliations"] = BuildAffiliations(toAccountId, depth - 1, path, lookup);
+            }
         }
         else
         {
-            // The 'to' account is NOT in one of the current user's territories
+            // The 'to' account is NOT in one of the current user's territories, so it is never
+            // expanded, whatever depth was requested
             toAccountDict = StakeholderNavigatorUtils.GetSpoofedAccount(affiliation, _accountRecordTypeMap);
             // An empty built account leaves nothing to show for this target, so the whole
             // affiliation is skipped.
